Map pins can only be told apart by colour: every pin carries the same white dot in its head. Numbered stops or lettered categories cannot be shown, and people who distinguish colours poorly get no help. Callers should be able to ask for a pin that shows a short text in place of the dot, readable on any pin colour. Pins requested as today must look exactly as they do now.

GetPin takes nothing but a colour, and DrawPin receives only the canvas and that colour. After filling and stroking the teardrop, it always ends with a white circle of radius 3.4 at (18, cy). Two pins of the same colour are therefore the same picture, and there is no way to put a number or a letter on one. The head of the drop is the obvious spot for such a text, because the dot that sits there carries no information of its own.

I want an overload of GetPin that takes the label, not an optional parameter on the existing method. The one-argument method then keeps its exact signature, so code that passes it as a delegate still compiles. It simply forwards with an empty label. The canvas stays at 36 and the teardrop path is untouched, so the tip does not move and PinSymbolOffsetY should remain right for labelled pins too. A larger canvas would give the text more room, but it would probably force callers to handle a second offset.

The key handed to GetOrCreate has to carry the label, otherwise two labels in one colour would probably end up sharing an image. Today GetPin("#D32F2F") uses the key "pin_#D32F2F" and draws the dot, and with an empty label it still does both. With the new overload, the same colour and the label " 7 " gives "pin_#D32F2F_7" and draws a 7 instead of the dot. Trimming first means "7" and " 7 " lead to one image. A null, empty or blank label falls back to the plain key and the dot, so a caller with an optional number needs no branch.

Text width depends on the font, so I measure it instead of limiting the character count. The text starts at size 13, and anything wider than 16 pixels is scaled down in proportion: a label measuring 24 pixels would be drawn at 13 * 16 / 24, roughly 8.7. Long words become tiny rather than spilling over the outline, which is why the summary speaks of a short label. Cutting the text instead could make two different labels look alike. White text alone would vanish on a yellow or pale pin, so a dark translucent stroke goes underneath it. That stroke takes its size from the text after scaling, so the two always line up. The baseline comes from the font's ascent and descent, which centres the text vertically on cy.

The comment above the drawing calls says a white dot always marks the centre. That holds only for unlabelled pins afterwards, so the remark moves into that branch. A test should pin down that the one-argument call and a blank label return the same URI, that "7" and " 7 " agree, and that "7" and "8" in one colour differ. Whether 16 pixels looks right inside the outline still has to be checked by eye with a two-digit number on a light and a dark pin.

@@ -28,10 +28,18 @@
     }
 
     /// <summary>Pin-Marker (Kontur-Tropfen) als file://-URI.</summary>
-    public static string GetPin(string hexColor)
+    public static string GetPin(string hexColor) => GetPin(hexColor, "");
+
+    /// <summary>
+    /// Pin-Marker mit kurzer Beschriftung (etwa Nummer oder Buchstabe) anstelle des weissen Punkts.
+    /// Eine leere Beschriftung liefert den einfachen Pin.
+    /// </summary>
+    public static string GetPin(string hexColor, string label)
     {
         SKColor color = ParseHex(hexColor);
-        return GetOrCreate($"pin_{hexColor}", 36, canvas => DrawPin(canvas, color));
+        string text = string.IsNullOrWhiteSpace(label) ? "" : label.Trim();
+        string key = text.Length == 0 ? $"pin_{hexColor}" : $"pin_{hexColor}_{text}";
+        return GetOrCreate(key, 36, canvas => DrawPin(canvas, color, text));
     }
 
     public const double PinSymbolOffsetY = 12.0;
@@ -54,7 +62,7 @@
     private static int ClusterCanvasSize(int count) =>
         (int)Math.Ceiling(((13 + Math.Min(11, Math.Log10(Math.Max(count, 1)) * 7)) * 2 + 4));
 
-    private static void DrawPin(SKCanvas canvas, SKColor color)
+    private static void DrawPin(SKCanvas canvas, SKColor color, string label)
     {
         using var fill = new SKPaint { Color = color, IsAntialias = true, Style = SKPaintStyle.Fill };
         using var stroke = new SKPaint { Color = SKColors.White, IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 2f };
@@ -69,11 +77,33 @@
         path.AddArc(new SKRect(18f - r, cy - r, 18f + r, cy + r), 150f, 240f);
         path.LineTo(18f, 34f);
         path.Close();
-        // The fill comes before the white 2-pixel stroke so the outline stays on top; a white dot
-        // of radius 3.4 then marks the circle's centre.
+        // The fill comes before the white 2-pixel stroke so the outline stays on top.
         canvas.DrawPath(path, fill);
         canvas.DrawPath(path, stroke);
-        canvas.DrawCircle(18f, cy, 3.4f, dot);
+        if (label.Length == 0)
+        {
+            // Without a label, a white dot of radius 3.4 marks the circle's centre.
+            canvas.DrawCircle(18f, cy, 3.4f, dot);
+            return;
+        }
+
+        using var text = new SKPaint
+        {
+            Color = SKColors.White, IsAntialias = true, TextAlign = SKTextAlign.Center,
+            FakeBoldText = true, TextSize = 13f,
+        };
+        // Labels wider than 16 pixels shrink so that they stay inside the outline.
+        float width = text.MeasureText(label);
+        if (width > 16f) text.TextSize *= 16f / width;
+        using var textHalo = new SKPaint
+        {
+            Color = new SKColor(0, 0, 0, 140), IsAntialias = true, TextAlign = SKTextAlign.Center,
+            FakeBoldText = true, TextSize = text.TextSize, Style = SKPaintStyle.Stroke, StrokeWidth = 2f,
+        };
+        SKFontMetrics metrics = text.FontMetrics;
+        float baseline = cy - (metrics.Ascent + metrics.Descent) / 2f;
+        canvas.DrawText(label, 18f, baseline, textHalo);
+        canvas.DrawText(label, 18f, baseline, text);
     }
 
     /// <summary>
